Select loads query results with DataTable.Load, which copies more than names and types from the reader. It also brings over the source tables' rules, such as NOT NULL, key and uniqueness. A result can legitimately break those rules. A LEFT JOIN yields nulls in a NOT NULL column, and a join repeats a key value across rows. When that happens, Select throws a constraint error instead of returning the rows.

Select should return every row the query produced, in order, with the same column names and value types as now. The returned table should be free to hold nulls and repeated values in any column.

Today Select opens a connection, runs the command and hands the reader to DataTable.Load. It then returns the filled table, and the usings dispose the reader and connection afterwards. Load does not build columns from just the field names and types. It asks the reader for its schema table and uses that to define each DataColumn. Where the schema says so, that includes AllowDBNull, unique and key information and maximum lengths. The loaded data is then checked against those rules when loading ends.

For a plain single-table query this is harmless, because the rows came from that very table. For anything built from several tables it is wrong. Npgsql probably reports a column's nullability and key status from the base table the column originates in. So take a query like "SELECT p.postoid, a.acessoid FROM postos p LEFT JOIN acessos a ON ...", where acessoid is the NOT NULL primary key of acessos. A posto with no acessos gives a row whose acessoid is null. Load marks that column as not allowing nulls, and the result fails with a ConstraintException instead of coming back.

The reverse direction fails the same way. In an inner join where one postos row matches three acessos rows, postoid repeats three times. If the schema reports postoid as a key or unique, the unique constraint on the loaded table rejects the second row. Neither of these is an error in the query. The table Select returns is only a snapshot of a result, not a copy of a stored table, and it should carry no rules at all.

The query helpers in the entity layer probably pass arbitrary SQL straight into Select and iterate its Rows. The tests also compare selected values directly. So the fix belongs here, not in each query.

I could keep Load and try to undo its effects afterwards. For example, I could clear constraints or set EnforceConstraints to false on a DataSet around the table. That is fragile, though. The constraint check runs inside Load, before I get the table back. Wrapping the table in a DataSet just to switch enforcement off would drag in an object nobody else needs. It is simpler and more honest to fill the table myself from the reader. Then each column is defined only by reader.GetName(i) and reader.GetFieldType(i). A DataColumn created that way allows nulls, has no length limit and is not unique, which is exactly what a query result needs.

The filling itself goes into a private static method next to Select. It adds one column per field, then reads every row with GetValues into a reused object array. Each array goes in through LoadDataRow with acceptChanges set to true, between BeginLoadData and EndLoadData. Passing true matters because it leaves every row Unchanged, which is how rows come out of Load today. Any caller that looks at RowState or calls GetChanges therefore sees the same thing as before. LoadDataRow copies the values, so reusing the array is safe. Without a primary key, every call appends a new row in reader order. GetValues yields DBNull.Value for NULL cells, the same as Load does, so callers testing for DBNull keep working. Select still reads every row before the usings close the reader and connection, so the comment about the returned table staying usable is kept, now naming the new method.

One more thing Load did quietly was cope with duplicate field names. "SELECT * FROM postos p JOIN acessos a ON ..." returns two fields called postoid, and DataColumnCollection.Add throws DuplicateNameException on a second column with the same name. So the names need a small helper. It keeps the first name as is and appends 1, 2 and so on until Columns.Contains no longer matches. With the example, the second postoid becomes postoid1. Contains also matches names that differ only in case, so "ID" after "id" becomes "ID1" rather than coexisting ambiguously. Fields whose name is empty fall through to DataTable's own automatic naming, because Contains of an empty string is false and Add then generates a name. I put this helper beside Command, among the other small builders.

The column types should be essentially what callers get now. Load probably takes DataType from the same field type the provider reports through GetFieldType, so a timestamp still arrives as DateTime and a bigint as Int64. Column names are unchanged for single-table queries. Columns relies on Select for its LIMIT 0 probe, and it keeps working: FieldCount and GetName are available even when no row is read, so the column list comes out the same, still lower-cased by Columns itself. Execute and Scalar do not touch DataTable and are unaffected.

There are a couple of edge cases. A query with no result set (an UPDATE passed to Select) gives FieldCount zero and Read false, so the result is an empty table, where Load also produced an empty table. A type the provider cannot map may still make GetValues throw, but Load would have thrown in the same place, since it reads values the same way. Only the first result set is read, which is all any caller uses.

The header comment of the class should also say that Select builds its table itself, with only names and types and no constraints, so the next reader does not put Load back.

A test should pin down three things. A LEFT JOIN that produces a null in a base table's NOT NULL key column returns the row, with DBNull in that cell. A join that repeats a key value returns every repeated row. A SELECT * over two tables sharing a column name returns both columns, the second with the numbered name. A check that loaded rows report RowState Unchanged would guard the LoadDataRow argument.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL on PostgreSQL through Npgsql. Select, Execute and Scalar each open a fresh connection
  * through Open and build the command with Command. They dispose both before returning, so no
- * connection or transaction lasts from one call to the next. Columns keeps each table's lower-case
- * column names in one dictionary that every caller shares, guarded by a lock.
+ * connection or transaction lasts from one call to the next. Select copies the rows itself into a
+ * DataTable whose columns carry only a name and a type, with no constraints taken from the tables
+ * the query read. Columns keeps each table's lower-case column names in one dictionary that every
+ * caller shares, guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,48 @@
             return cmd;
         }
 
+        // Two fields with the same name, as from a join over tables that share a column, would clash
+        // in the table; the later ones get a number appended so that every field still has a column.
+        static string UniqueName(DataTable table, string name)
+        {
+            string unique = name;
+            for (int n = 1; table.Columns.Contains(unique); n++)
+                unique = name + n;
+            return unique;
+        }
+
         public DataTable Select(string sql, params object[] values)
         {
             using (NpgsqlConnection con = Open())
             using (NpgsqlCommand cmd = Command(con, sql, values))
             using (NpgsqlDataReader reader = cmd.ExecuteReader())
             {
-                DataTable table = new DataTable();
-                // Load reads every row before the usings dispose the reader and the connection, so
+                // Fill reads every row before the usings dispose the reader and the connection, so
                 // the returned table is still usable afterwards.
-                table.Load(reader);
-                return table;
+                return Fill(reader);
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of the reader into a new table. Each column takes only the name and the
+        /// type of its field; nothing of the tables the query read is carried over, so a NOT NULL or
+        /// key column there does not become a constraint that an outer join or a repeated value
+        /// would break. The rows are left unchanged, as if just loaded.
+        /// </summary>
+        static DataTable Fill(NpgsqlDataReader reader)
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+                table.Columns.Add(UniqueName(table, reader.GetName(i)), reader.GetFieldType(i));
+            object[] row = new object[reader.FieldCount];
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(row);
+                table.LoadDataRow(row, true);
+            }
+            table.EndLoadData();
+            return table;
         }
 
         public int Execute(string sql, params object[] values)
